A counted object can be torn down more than once. Once the count is at zero, every further Dispose runs the subclass's cleanup again, which is harmful when that cleanup gives back a native resource. Two releases racing for the last reference can also push the count to -1, and later releases then keep counting downwards. The count should never go below zero, a release with nothing left should always report 0, and cleanup should succeed at most once per object. If cleanup throws, a later Dispose or finalizer must still be able to try again. Existing subclasses must work unchanged.

The class has two jobs: keep a count that starts at 1 for the creator, and run DisposeReference when that count runs out. Both have a hole, and both come from treating a returned zero as if it meant "this call released the last reference". ReleaseReference returns 0 in two different situations: when its decrement lands on zero, and when the count was zero before it began. Dispose(bool) tests only for 0, so it cannot tell the two apart.

Take the plain sequential case. The count is 1 and Dispose(true) is called twice. The first call decrements to 0, runs DisposeReference(true) and suppresses finalization. The second call finds 0, gets 0 back without decrementing, and runs DisposeReference(true) again. ComWrapper<T> derives from this class and overrides DisposeReference, and its cleanup probably gives back a COM reference, so a repeat could take away one that belongs to somebody else. A disposable object should tolerate a repeated Dispose, and here every subclass would have to arrange that for itself.

The second hole is the one the comment in ReleaseReference admits to. The check for zero and the decrement are two separate atomic operations. With the count at 1, two threads can both read 1 and both decrement; one gets 0 and the other -1. From then on the check against 0 passes for the wrong reason, because -1 is not 0, so the next release yields -2 and the one after that -3. The count no longer means anything, and no release by itself brings it back.

For the count, I make the test and the decrement one step. ReleaseReference reads the current value, and while it is above zero it tries to store the value minus one on condition that nothing has changed since. If another thread got in first, CompareExchange hands back the newer value and the loop tests that one. In the race above, one thread stores 0 and returns 0; the other sees 0, leaves the loop and returns 0. With a count of 3 and no contention, the result is 2, the same as now. A lock would also do it, but the class already relies on Interlocked and a short loop fits that better.

That alone would make the teardown problem worse. Today the loser of the race gets -1 and so skips DisposeReference by luck; with the loop it gets 0 and would run it too. So the teardown needs a record of its own. I add an int flag, _tornDown, which a thread has to move from 0 to 1 before it may call DisposeReference. Whoever fails to move it simply returns.

The obvious alternative is to let Dispose act only when its own call moved the count from 1 to 0, with no flag at all. I reject it because ReleaseReference is public and does no cleanup itself. Somebody may release the last reference through it and call Dispose afterwards; today that Dispose gets 0 and tears the object down, and it has to keep doing so. The transition-only rule would turn that into a leak. The finalizer path is a second reason: Dispose(false) goes to teardown whatever the count is, so the count cannot be the thing that says whether teardown has happened.

Exceptions need care. At present, if DisposeReference throws, GC.SuppressFinalize is never reached, the count stays at 0, and another Dispose or a finalizer in the subclass gets a second attempt. A flag that is set first and never cleared would quietly take that away. So when DisposeReference throws, I put the flag back to 0 and rethrow, and finalization is suppressed only after success. The flag therefore means "running or done", and a failed attempt leaves the object as open to a retry as it is now.

Two consequences are worth knowing. A thread that finds the flag taken returns at once, possibly while the other thread is still inside DisposeReference; it does not wait, and I see no reason to make it. Also, a DisposeReference that ends up calling Dispose on the same object now returns from the inner call, where the present code would get 0 again and recurse without end. If the count is somehow raised again after a successful teardown, its next fall to zero does nothing, which is right because the resource is already gone.

ReferenceCount reads the long field directly. In a 32-bit process such a read can be torn, so I use Interlocked.Read there as well; the value is otherwise the same. The signatures stay as they are, so subclasses compile without changes. The text on DisposeReference should state the new promise, since that is where an implementer looks.

Tests need a small subclass that counts its DisposeReference calls. They should pin that two Dispose calls give one teardown, that ReleaseReference followed by Dispose still gives one, that a release at zero returns 0 and leaves ReferenceCount at 0, and that a teardown which throws once is run again by the next Dispose and not by the one after. A test with many threads releasing more often than there are references should end at exactly 0 with one teardown.

@@ -16,6 +16,12 @@
         /// </summary>
         private long _references = 1;
 
+        /// <summary>
+        /// 1 while the teardown is running or once it has succeeded, otherwise 0. The count cannot
+        /// tell this, as it also stays at zero for releases that come too late.
+        /// </summary>
+        private int _tornDown;
+
         protected ReferenceCounter()
         {
         }
@@ -28,7 +34,8 @@
         /// <value>The reference count.</value>
         public long ReferenceCount
         {
-            get { return this._references; }
+            // A plain read of a long is not atomic in a 32-bit process.
+            get { return Interlocked.Read(ref this._references); }
         }
 
         /// <summary>
@@ -43,15 +50,20 @@
         /// <summary>
         /// Releases the reference once.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The count that is left, never below zero.</returns>
         public long ReleaseReference()
         {
-            // The CompareExchange with 0 and 0 only reads the count atomically, so the count is
-            // not decremented below zero. A release racing between this read and the decrement can
-            // still reach -1.
-            if (Interlocked.CompareExchange(ref this._references, 0, 0) != 0)
+            // The decrement is only stored if the count is still the one that was tested, so
+            // racing releases cannot take it below zero.
+            long current = Interlocked.Read(ref this._references);
+            while (current > 0)
             {
-                return Interlocked.Decrement(ref this._references);
+                long seen = Interlocked.CompareExchange(ref this._references, current - 1, current);
+                if (seen == current)
+                {
+                    return current - 1;
+                }
+                current = seen;
             }
             return 0;
         }
@@ -62,7 +74,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the reference.
+        /// Releases the reference and, when none is left, tears the object down unless that has
+        /// already been done.
         /// </summary>
         public void Dispose()
         {
@@ -75,14 +88,41 @@
         protected void Dispose(bool disposing)
         {
             // From the finalizer, or when the last reference is released, the object is torn down;
-            // otherwise only the count drops.
+            // otherwise only the count drops. A release that comes too late also returns 0, so
+            // TearDown has to sort out the repeats.
             if (!disposing || (this.ReleaseReference() == 0))
             {
-                this.DisposeReference(disposing);
-                GC.SuppressFinalize(this);
+                this.TearDown(disposing);
             }           
         }
 
+        /// <summary>
+        /// Runs DisposeReference unless it is already running or has already succeeded.
+        /// </summary>
+        private void TearDown(bool disposing)
+        {
+            if (Interlocked.CompareExchange(ref this._tornDown, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.DisposeReference(disposing);
+            }
+            catch
+            {
+                // Leave a later Dispose or the finalizer the chance to try again.
+                Interlocked.Exchange(ref this._tornDown, 0);
+                throw;
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees what the object holds. Not called again once it has returned normally; if it
+        /// throws, a later Dispose or the finalizer may call it again.
+        /// </summary>
         protected abstract void DisposeReference(bool disposing);
 
         #endregion
